The jump, land and run events, the three local character events (instantiated, death, restore) and the four general Photon events (connecting, connected, instantiate, joining room) each spell out their own handler, although every group depends on a single one. Moving a group to another handler means changing every event in step, and a missed one compiles but listens on the wrong component. Each group's handler should be stated once. Event class names, block names, categories, descriptions and the handler reported by every event must stay as they are, and no extra blocks may appear in the event list.

Each event class here has one real duty in code: its HandlerType override tells the kit which component type has to deliver the event. Everything else is the attribute text that the block editor shows. So the routing between events and handlers is the substance of these classes, and it is written out again in every one of them, even where several events plainly belong to the same handler.

Three groups stand out. OnJump, OnLand and OnRun each return typeof (JumpHandler). PhotonCharacterEvent, OnCharacterDeath and OnCharacterRestore each return typeof (PhotonCharacterEventHandler). OnConnectingToPhotonEvent, OnConnectedToPhotonEvent, OnPhotonInstantiateEvent and OnJoiningRoomEvent each return typeof (PhotonEventHandler). That is ten overrides carrying three facts. The comments try to make up for it: OnJump explains that it shares with land and run, OnLand and OnRun say so again, and the character events point at each other in the same manner.

The weakness is not a wrong result today, since all ten answers agree within their groups. It is that nothing in the code holds them together. If the jump family moves to a different component, three bodies have to change at once, and the compiler accepts any subset of them. The forgotten event still compiles and still has its block, but it names a component that probably no longer raises it, so a designer's script simply stays quiet. That sort of failure is slow to trace back to one return statement.

I want the sharing expressed as a type relation instead of as a comment. One abstract class per group, deriving from plyEvent and overriding HandlerType once, does exactly that. The concrete events then derive from their group's class and keep only what is their own: the attribute, the summary and any remark specific to that event. I call them JumpEventBase, PhotonCharacterEventBase and PhotonEventBase, so that the names follow the handlers they stand for.

I consider a static field or constant holding the handler type, with every event returning it. That puts the type in one place but keeps ten overrides, and a newly written event can still return something else by habit. A lookup table from event type to handler is worse, because the link moves away from the class and a missing entry only shows at run time. Inheritance fits best, as HandlerType is already a virtual member that subclasses are expected to answer.

Taking OnLand as a concrete case, calling HandlerType on a new instance runs its own override at present and gives typeof (JumpHandler). With the shared class the call resolves to the override in JumpEventBase and gives typeof (JumpHandler) as well. OnJoiningRoomEvent behaves alike: typeof (PhotonEventHandler) from its own body now, and typeof (PhotonEventHandler) from PhotonEventBase afterwards.

The difference shows when routing changes. Suppose someone points the connection events at a new handler type and updates three of the four bodies, overlooking OnJoiningRoomEvent. Under the present lines that event goes on returning PhotonEventHandler while its three relatives return the new type. Under the new lines there is a single return statement to alter, in PhotonEventBase, and all four follow. An event that really needs its own handler can still override HandlerType itself, because I do not seal the method.

The bases must be public. The events are public classes, and C# rejects a public class whose base class is less accessible, so internal bases would not compile. I make them abstract because none of them is an event in its own right and nobody should create one. This puts three more public types in the PhotonBlox namespace, which is harmless as long as no other file there already uses those names; a build settles that at once.

The most delicate point is how the kit finds events. Probably it looks for classes carrying the plyEvent attribute, and the bases deliberately carry none, so they should yield no block. If it instead walks all subclasses of plyEvent and creates each one, an abstract type would have to be skipped, and if it only accepts direct children of plyEvent, the ten events would drop out of the list. I think both are unlikely, but that has to be checked against the kit before relying on this. I state the missing attribute in the summary of each base so that nobody adds one for the sake of symmetry.

Reflection sees one more small shift. The declaring type of HandlerType for OnLand becomes JumpEventBase rather than OnLand. A normal virtual call does not care, and neither does an ordinary method lookup, which includes inherited public members. Only code asking strictly for members declared on the event class itself would notice, and I see no reason for anything to ask that about a method meant to be inherited.

Names matter more than structure here. Saved scripts may well refer to events by class name, so every concrete class keeps its name and its namespace, and the attributes stay as they stand. I also know that PhotonCharacter.cs has a class called OnCharacterDeath, a UnityEvent over PhotonCharacter, so this is no moment to tidy names that occur in more than one place. Only the base class after the colon changes for the ten events.

The comments need care, because some of them carry knowledge beyond the sharing. That landPos and fallDistance come from the handler, that connected fires before the server can be used, that data1 and data2 follow the order of the instantiation data, and that joining room fires on the request rather than on the actual join: these stay inside the event they describe. The remarks that merely say which events share a handler move to the bases, where they are said once. The "Methods" banners in the character and connection events go too, since no methods remain beneath them.

ActionSlotReady keeps its own override. It returns ActionSlotHandler, which none of the three groups uses, and a base class with a single child would add a layer without removing any repetition. The new classes sit directly after it, ahead of the first event that derives from one of them, so someone reading downwards meets the shared part before its users.

A test should pin the mapping rather than the hierarchy: create each of the ten events, call HandlerType and compare with JumpHandler for the first three, PhotonCharacterEventHandler for the next three and PhotonEventHandler for the last four. A second check should confirm that the three bases are abstract and carry no plyEvent attribute. Beyond that, opening the block editor once and finding the ten entries under their usual names, with nothing extra beside them, covers the question of discovery that the code alone does not answer.

@@ -27,6 +27,61 @@
 	
 	/// <summary>
 	/// 
+	/// Jump Event Base
+	/// 
+	/// Shared by the jump, land and run events. They all use JumpHandler, so that one
+	/// handler must be present for any of them to fire.
+	/// 
+	/// Note: This class has no plyEvent attribute on purpose, it is not a block of its own.
+	/// 
+	/// </summary>
+	public abstract class JumpEventBase : plyEvent
+	{
+		public override System.Type HandlerType ()
+		{
+			return typeof (JumpHandler);
+		}
+	}
+	
+	/// <summary>
+	/// 
+	/// Photon Character Event Base
+	/// 
+	/// Shared by the instantiated, death and restore events of the local character.
+	/// PhotonCharacterEventHandler sets tagObject for each of them; only the event type
+	/// tells them apart.
+	/// 
+	/// Note: This class has no plyEvent attribute on purpose, it is not a block of its own.
+	/// 
+	/// </summary>
+	public abstract class PhotonCharacterEventBase : plyEvent
+	{
+		public override System.Type HandlerType ()
+		{
+			return typeof (PhotonCharacterEventHandler);
+		}
+	}
+	
+	/// <summary>
+	/// 
+	/// Photon Event Base
+	/// 
+	/// Shared by the connecting, connected, instantiate and joining room events, which
+	/// all go through PhotonEventHandler.
+	/// 
+	/// Note: This class has no plyEvent attribute on purpose, it is not a block of its own.
+	/// 
+	/// </summary>
+	public abstract class PhotonEventBase : plyEvent
+	{
+		public override System.Type HandlerType ()
+		{
+			return typeof (PhotonEventHandler);
+		}
+	}
+	
+	/// <summary>
+	/// 
 	/// Photon Character Jump
 	/// 
 	/// Called when character jumps.
@@ -37,16 +92,8 @@
 			"The following Temporary variable will be set:\n\n" +
 			"<b>- jumpCount (int):</b> The number of the jump. " +
 			"Useful for double jumps.")]
-	public class OnJump : plyEvent
-	{
-		/// <summary>
-		/// Jump, land and run all share JumpHandler, so that one handler must be present for any of
-		/// them to fire.
-		/// </summary>
-		public override System.Type HandlerType ()
-		{
-			return typeof (JumpHandler);
-		}
+	public class OnJump : JumpEventBase
+	{
 	}
 	
 	/// <summary>
@@ -63,13 +110,9 @@
 			"landed.\n" +
 			"<b>- fallDistance (float):</b> The distance of the fall. Useful " +
 				"for damage the actor if the fall distance is too high")]
-	public class OnLand : plyEvent
-	{
-		public override System.Type HandlerType ()
-		{
-			// Landed uses the same JumpHandler as jump; the handler sets landPos and fallDistance.
-			return typeof (JumpHandler);
-		}
+	public class OnLand : JumpEventBase
+	{
+		// The handler sets landPos and fallDistance.
 	}
 	
 	/// <summary>
@@ -83,13 +126,9 @@
 		Description = "Called when character starts running.\n\n" +
 			"The following Temporary variable will be set:\n\n" +
 			"<b>- runSpeed (float):</b> The run speed of this character.")]
-	public class OnRun : plyEvent
-	{
-		public override System.Type HandlerType ()
-		{
-			// The run event is also routed through JumpHandler, not a separate run handler.
-			return typeof (JumpHandler);
-		}
+	public class OnRun : JumpEventBase
+	{
+		// The run event is also routed through JumpHandler, not a separate run handler.
 	}
 	
 	/// <summary>
@@ -105,19 +144,8 @@
 		Description = "This event is called when the main/local PhotonCharacter gets instantiated.\n\n" +
 			"The following Temporary variable will be set:\n\n" +
 			"<b>- tagObject (Gameobject):</b> The tagObject of the local player character.")]
-	public class PhotonCharacterEvent : plyEvent
-	{
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		//
-		// Methods
-		//
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		public override System.Type HandlerType ()
-		{
-			// Instantiated, death and restore all share PhotonCharacterEventHandler, which sets
-			// tagObject for each.
-			return typeof (PhotonCharacterEventHandler);
-		}
+	public class PhotonCharacterEvent : PhotonCharacterEventBase
+	{
 	}
 	
 	/// <summary>
@@ -133,18 +161,8 @@
 		Description = "This event is called when the main/local PhotonCharacter dies.\n\n" +
 			"The following Temporary variable will be set:\n\n" +
 			"<b>- tagObject (Gameobject):</b> The tagObject of the local player character.")]
-	public class OnCharacterDeath : plyEvent
-	{
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		//
-		// Methods
-		//
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		public override System.Type HandlerType ()
-		{
-			// Same handler as the instantiated event; only the event type tells them apart.
-			return typeof (PhotonCharacterEventHandler);
-		}
+	public class OnCharacterDeath : PhotonCharacterEventBase
+	{
 	}
 	
 	/// <summary>
@@ -160,18 +178,8 @@
 		Description = "This event is called when the main/local PhotonCharacter restores.\n\n" +
 			"The following Temporary variable will be set:\n\n" +
 			"<b>- tagObject (Gameobject):</b> The tagObject of the local player character.")]
-	public class OnCharacterRestore : plyEvent
-	{
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		//
-		// Methods
-		//
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		public override System.Type HandlerType ()
-		{
-			// Same handler as instantiated and death.
-			return typeof (PhotonCharacterEventHandler);
-		}
+	public class OnCharacterRestore : PhotonCharacterEventBase
+	{
 	}
 
 	/// <summary>
@@ -364,19 +372,8 @@
 	[plyEvent("LorvaLin/Photon", "On Connecting To Photon",
 		Description = "Called when the initial connection is started but before you can use the server. " +
 			"OnJoinedLobby() or OnConnectedToMaster() are called when PUN is ready.")]
-	public class OnConnectingToPhotonEvent : plyEvent
-	{
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		//
-		// Methods
-		//
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		public override System.Type HandlerType ()
-		{
-			// Connecting, connected, instantiate and joining room all go through the shared
-			// PhotonEventHandler.
-			return typeof (PhotonEventHandler);
-		}
+	public class OnConnectingToPhotonEvent : PhotonEventBase
+	{
 	}
 	
 	/// <summary>
@@ -389,19 +386,10 @@
 	[plyEvent("LorvaLin/Photon", "On Connected To Photon",
 		Description = "Called when the initial connection got established but before you can use the server. " +
 			"OnJoinedLobby() or OnConnectedToMaster() are called when PUN is ready.")]
-	public class OnConnectedToPhotonEvent : plyEvent
-	{
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		//
-		// Methods
-		//
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		public override System.Type HandlerType ()
-		{
-			// Fires before the server can be used; room and lobby calls must wait for
-			// OnJoinedLobby or OnConnectedToMaster.
-			return typeof (PhotonEventHandler);
-		}
+	public class OnConnectedToPhotonEvent : PhotonEventBase
+	{
+		// Fires before the server can be used; room and lobby calls must wait for
+		// OnJoinedLobby or OnConnectedToMaster.
 	}
 	
 	/// <summary>
@@ -430,19 +418,10 @@
 			"\n<b>- data2 (Any Value):</b> The second paramenter sent on instantiationData.\n\n" +
 			"<b>Note:</b> You can use data1, data2, data3... and so " +
 			"on depending on the amount of parameters you sent on instantiation.")]
-	public class OnPhotonInstantiateEvent : plyEvent
-	{
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		//
-		// Methods
-		//
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		public override System.Type HandlerType ()
-		{
-			// data1, data2 and so on follow the order of the instantiation data array, such as the
-			// one built by Photon Spawn Player.
-			return typeof (PhotonEventHandler);
-		}
+	public class OnPhotonInstantiateEvent : PhotonEventBase
+	{
+		// data1, data2 and so on follow the order of the instantiation data array, such as the
+		// one built by Photon Spawn Player.
 	}
 	
 	/// <summary>
@@ -458,17 +437,8 @@
 		Description = "Called when the local user/client requests to join a room.\n\n" +
 			"The following Temporary variable will be set:\n\n" +
 			"<b>- roomName:</b> The name of the room that the local user/client is joining.")]
-	public class OnJoiningRoomEvent : plyEvent
-	{
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		//
-		// Methods
-		//
-		/////////////////////////////////////////////////////////////////////////////////////////////////////
-		public override System.Type HandlerType ()
-		{
-			// Fires when the join is requested, before the room is actually joined.
-			return typeof (PhotonEventHandler);
-		}
+	public class OnJoiningRoomEvent : PhotonEventBase
+	{
+		// Fires when the join is requested, before the room is actually joined.
 	}
 }
